The cargo elevator can only be driven forward. Whatever action a level script sends, Execute steps to the next stop and wraps around, so a script cannot send the platform back one stop or straight to a given floor. Reaching a stop two floors away takes several queued cycles. Please support stepping back one stop and jumping directly to a named or numbered stop, with the same completion callback as today. Because stops are ordered by name as text, scripts should be able to refer to a stop by its name and not only by its position. Existing "Cycle" and default calls must behave exactly as now.

Execute pulls three things out of the argument dictionary: the "@ignoreCheckpoint" flag, an "@onComplete" callback and the "Action" string, which defaults to "WTF Bro?" when missing. ExecuteAction switches on that string, but it knows only "Cycle", and the default branch calls Default, which calls Cycle as well. Every request therefore ends in GoToNext, which computes (currentStopIndex + 1) % count and hands that to GoTo. The platform can only move forward around the ring of stops.

GoTo itself can already move to any index. It tweens the platform, resizes the grid sprite, plays the sounds and schedules onComplete at 85% of the duration. Only the entry points are missing. So I can add more ways to choose a target index and leave the movement, sound and checkpoint logic alone.

I want two new actions. "Previous" steps back one stop with wrap-around, mirroring GoToNext. "GoTo" moves to the stop named by a new "Stop" argument. "Cycle" and the default branch keep calling Cycle exactly as they do, so any script that sends "Cycle", an unknown action or no action at all sees no difference.

For "Previous", the obvious formula (currentStopIndex - 1) % count is wrong in C#, because the remainder of a negative number stays negative: from index 0 it gives -1, and stops[-1] would throw. Adding count first keeps the value in range. With three stops, index 0 gives (0 - 1 + 3) % 3 = 2, and index 2 gives 1. I put this in a GoToPrevious helper beside GoToNext, with the same parameters, so the two read as a pair.

The "Stop" argument needs more thought because of how stops are indexed. Setup orders the children of the stops container with OrderBy on the name as text, and the comment there already warns that "10" sorts before "2". A level designer who names stops "1", "2" … "10" and asks for index 2 would get the stop named "2" only by luck. With names "1", "2" and "10", index 1 is actually "10". So a string argument is matched against stop names, and a numeric argument is taken as an index into the sorted array. A name lookup makes scripts independent of the sort order. Index access is still there for scripts that already reason in indices.

I also considered re-sorting the stops numerically, so that index and name agree. But every existing index, including the serialized InitialStop and the saved cpStopIndex, refers to the current order. Changing the order would silently move levels that are already built. Name lookup adds the feature without touching anything stored.

A lookup can fail. The name may be absent, the index may be negative or at least stops.Length, or "Stop" may be missing entirely. Passing such an index to GoTo would throw when it reads stops[stop]. FindStopIndex therefore returns -1 for all of these cases, and GoToStop logs a warning that names the elevator and the bad target, then does nothing. I decided not to call the completion callback in that case, because that would tell a scripted sequence that the platform arrived when it never moved. A missing "Stop" value reaches the lookup as null and returns -1 straight away. Non-string values go through Convert.ToInt32 only when they are IConvertible, so boxed ints, longs and doubles from a script all work.

One trap in GoTo matters much more for a direct jump than for cycling. A non-instant move to the current stop returns early, and onComplete is never called. Cycling with more than one stop never hits this. A "GoTo" to the stop the platform already stands on easily could, and a caller waiting on the callback would hang. GoToStop therefore checks for that case itself and invokes the callback immediately, without sound or tween. "Previous" with a single stop still lands on the current index and gets no callback, but that is the same as "Cycle" today with one stop, so I keep the two symmetrical and leave it.

Checkpoints need no change. Execute still sets cpIgnore before it dispatches, and GoTo still sets currentStopIndex before the tween ends. SaveState records the target stop for the new actions exactly as it does for Cycle. ExecuteAction gains a parameter, but it is private and its only caller is Execute, so nothing outside the class is affected. Execute's public signature stays the same.

Some comments need updating. The header says Execute advances to the next stop, and the comment in Execute says any action other than "Cycle" falls through to Default. The second would no longer be true of the switch, since the new cases do not fall through to Default. I rewrite both to list "Previous" and "GoTo" together with the "Stop" argument, and I keep the note that a missing or unknown action still cycles.

Here are two examples, with stops named "1", "10" and "2", sorted to indices 0, 1 and 2, and the platform at index 0. Today, Execute with Action "GoTo" and Stop "2" falls into Default and moves to index 1, the stop named "10". With the new code, the name matches index 2 and the platform tweens there, and the callback fires at 1.7 s as usual. Today, Execute with Action "Previous" also cycles to index 1. With the new code it goes to (0 - 1 + 3) % 3 = 2.

Tests can build elevators through the existing Elevator(initialStop) helper. They should check that "Previous" from the first stop wraps to the last, and that "GoTo" resolves a name to its sorted index, so a stop named "2" is index 2 when a "10" is also present. A numeric "Stop" should select that index. A "GoTo" to the current stop should call the callback synchronously. An out-of-range index, an unknown name or a missing "Stop" should leave currentStopIndex unchanged and not call the callback. "Cycle" and an action-less call should still advance by one.

@@ -3,8 +3,9 @@
  * tweening the platform and stretching a tiled grid sprite to the platform's height. Awake looks
  * up the child parts by name and then calls Setup, which lays out the platform and snaps it
  * instantly to InitialStop. Execute reads a dictionary of arguments and advances to the next stop,
- * wrapping around. SaveState records a stop index, and LoadState stops the moving sound, kills
- * tweens and snaps back to that stop.
+ * steps back to the previous one (both wrapping around), or jumps to a stop given by index or by
+ * name. SaveState records a stop index, and LoadState stops the moving sound, kills tweens and
+ * snaps back to that stop.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,13 @@
 		GoTo(next, instant, onComplee);
 	}
 
+	void GoToPrevious(bool instant = false, Action<object> onComplete = null) {
+		int count = stops.Count();
+		// Adding count before the modulo keeps the index non-negative: with 3 stops, index 0 goes to 2.
+		int previous = (currentStopIndex - 1 + count) % count;
+		GoTo(previous, instant, onComplete);
+	}
+
 	void GoTo(int stop, bool instant = false, Action<object> onComplete = null) {
 		// A non-instant move to the current stop does nothing, and onComplete is never called.
 		// Instant moves always run, so Setup and LoadState can re-snap.
@@ -212,16 +220,20 @@
 
 		cpIgnore = Convert.ToBoolean(args.GetIfContains("@ignoreCheckpoint", false));
 		var onComplete = args.GetIfContains("@onComplete", null) as Action<object>;
-		// Any action other than "Cycle", including a missing key, falls through to Default, which
-		// also cycles.
+		// "Cycle" advances one stop, "Previous" goes back one, and "GoTo" moves to the stop given by
+		// "Stop", either as an index into the sorted stops or as a stop name. Any other action,
+		// including a missing key, falls through to Default, which also cycles.
 		var action = args.GetIfContains("Action", "WTF Bro?") as string;
-
-		ExecuteAction(action, onComplete);
-	}
-
-	void ExecuteAction(string action, Action<object> onCompleteCallback) {
+		var target = args.GetIfContains("Stop", null);
+
+		ExecuteAction(action, target, onComplete);
+	}
+
+	void ExecuteAction(string action, object target, Action<object> onCompleteCallback) {
 		switch (action) {
 			case "Cycle": Cycle(onCompleteCallback); break;
+			case "Previous": Previous(onCompleteCallback); break;
+			case "GoTo": GoToStop(target, onCompleteCallback); break;
 			default: Default(onCompleteCallback); break;
 		}
 	}
@@ -233,4 +245,48 @@
 	void Cycle(Action<object> onCompleteCallback) {
 		GoToNext(onComplee: onCompleteCallback);
 	}
+
+	void Previous(Action<object> onCompleteCallback) {
+		GoToPrevious(onComplete: onCompleteCallback);
+	}
+
+	void GoToStop(object target, Action<object> onCompleteCallback) {
+		int index = FindStopIndex(target);
+		if (index < 0) {
+			Debug.LogWarning(string.Format("{0}: no stop matches '{1}'", name, target), this);
+			return;
+		}
+
+		// GoTo ignores a non-instant move to the current stop without calling back, so the
+		// callback is invoked here to let the caller continue.
+		if (index == currentStopIndex) {
+			if (onCompleteCallback != null) {
+				onCompleteCallback(null);
+			}
+			return;
+		}
+
+		GoTo(index, onComplete: onCompleteCallback);
+	}
+
+	/// <summary>
+	/// A string is matched against the stop names; any other value is read as an index into the
+	/// sorted stops. Returns -1 when nothing matches or the index is out of range.
+	/// </summary>
+	int FindStopIndex(object target) {
+		if (target == null) return -1;
+
+		var stopName = target as string;
+		if (stopName != null) {
+			for (int i = 0; i < stops.Length; i++) {
+				if (stops[i].name == stopName) return i;
+			}
+			return -1;
+		}
+
+		if (!(target is IConvertible)) return -1;
+
+		int index = Convert.ToInt32(target);
+		return index >= 0 && index < stops.Length ? index : -1;
+	}
 }
